Undoing a firm key resize can stop halfway. When the punch-through step cannot be undone, the undo reports failure, yet the key already has its old size back while the punch-through is still in force. Trying the undo again then applies the new size instead of the old one. A failed undo should leave the key at the size it had before the attempt, send no event, still report failure, and be safe to repeat. Also, if setting the size throws, the key must not stay silenced. Successful resizes, undos and their events must stay as they are.

The command holds one size and swaps it with the key's current size on every step. Execute assigns the stored size and keeps the previous one, and Undo does exactly the same. This is compact, but it means the stored value has no fixed meaning: it is the size to apply next, whatever that happens to be. The scheme is only right if every swap corresponds to a step that really took place.

Undo breaks that condition. It swaps the size first and only then asks the punch-through command to undo itself. If that command answers false, Undo returns false straight away, with the swap already done. The caller is told that nothing was undone, while the firm key has its old size and the stored size has moved on to the other value. The comment above the method even states this outcome, so it is known behaviour, but it is not useful behaviour.

Sizes make it concrete. Take a key of 80×40 and a command built with 100×50. After Execute the key is 100×50 and the command stores 80×40. Suppose the punch-through undo now fails. Under the present lines the key ends at 80×40, the command stores 100×50, and the result is false. If the undo is tried again and the punch-through undo succeeds this time, the swap puts 100×50 on the key and the result is true. The undo claims success and leaves the enlarged key.

With the new behaviour the first attempt still swaps to 80×40, sees the failure, and swaps once more. The key is back at 100×50, the command stores 80×40 and the result is false. The second attempt then swaps to 80×40, the punch-through undo succeeds, and the result is true with the right size in place. A failed attempt therefore costs nothing, however many times it happens before one succeeds.

The most obvious alternative is to undo the punch-through first and touch the size only when that works. It would need no second swap. However, Undo is deliberately the mirror of Execute, where the punch-through runs before the size changes, and the comment says so. The punch-through command may well look at the firm key's size while it undoes itself, so changing the order could alter what a successful undo produces. I keep the order and repair only the failing path.

Another option is to store two sizes, an old one and a new one, so that each step assigns a fixed value. That would make a repeated undo harmless, but it would not by itself solve the first half of the problem: after a failure the key would still have the old size next to an active punch-through. It would also need a decision about when the old size is captured, because the swap reads it at the moment of execution. Swapping back is smaller and fits the design that is already there.

Swapping twice is a true inverse here. The first swap stores whatever the key reported before the assignment, and the second puts exactly that value back. Even if the key were to adjust a size when it is assigned, the value being returned to it is one it reported itself, so it should accept it unchanged. The stored size comes back as whatever the key reports in between, which is the same value that a normal undo and redo pair would work with.

Since the swap is now needed in three spots, writing it out each time would be asking for drift. I want it in one private method that Execute and Undo both call, with the second call in Undo as the rollback. The event block is in the same position: it appears in both steps, differing only in whether the initiator is the caller's object or the command itself. Taking the initiator as a parameter lets one method serve both, and the order of each step becomes readable at a glance.

There is a second way for a step to end halfway. The swap turns on SuppressNotifications, reads and assigns the size, and then turns suppression off. If the assignment throws, that last line never runs and the key stays silenced for everything that happens to it afterwards. With the swap in one place, a try and finally around the read and the assignment closes this for Execute, Undo and the rollback alike. The exception itself still travels to the caller, as it does today.

I limit what I promise there. If the size assignment throws during Execute, the punch-through step that ran before it remains applied, just as now. Likewise, if the punch-through undo throws rather than returning false, no rollback takes place. These commands report an expected failure through their boolean result, and that is the path I am making consistent. Catching exceptions to compensate for them would be a broader policy that probably belongs to all commands or to none.

Events need care on the failing path. Today a failed undo sends no dimension event from this command, although the size did change, so a view could go on drawing the wrong size. After the rollback there is no net change to report, and staying silent is then correct. Both swaps run with suppression on, so neither raises the key's own event. On success the choice stays the same: a PunchThrough event on the hard key if there is one, otherwise the item-level Dimension event on the firm key, and nothing when Notify is off.

The appearance copy command also uses this class. It passes false as the third constructor argument and checks the results of Execute and Undo, so it probably carries no punch-through step here and does not reach the rollback. The public members it relies on keep their signatures and results. What still has to be checked is how the command history treats a false result from Undo. The sensible reading is that the command still counts as executed; if it were moved to the redo side anyway, a redo would now apply 80×40 in my example.

Three comments have to follow the behaviour. The summary on Undo says that a failed undo leaves the size already restored, which becomes false. The example on the stored size covers Execute and a good Undo only, and it is the natural place to say what the field holds after a failed one. The opening comment describes the order of the two steps, so a sentence about the failing case belongs there too. The remark about suppression moves with the swap, since that is where it explains something.

A test should pin down the failing undo first: execute from 80×40 to 100×50, make the punch-through undo return false, and expect false, a key of 100×50 and no dimension event. A repeat with the punch-through undo succeeding should give true, 80×40 and one PunchThrough event whose initiator is the command. Plain execute, undo and redo without a hard key should each give one Dimension event, with the initiator passed in for Execute and the command itself for the other two. Lastly, an assignment that throws should leave SuppressNotifications off.

@@ -4,6 +4,8 @@
  * activity, a punch-through command runs before the change on Execute and is undone after it on
  * Undo. In that case the event is PunchThrough on the hard key. Otherwise it is an item-level
  * Dimension event on the firm key.
+ * If the punch-through cannot be undone, Undo puts the size back as well, so that it can be
+ * tried again.
  */
 using System.Drawing;
 
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// Size to apply next. Example: the key is 80×40 and the command is built with 100×50.
 		/// Execute sets 100×50 and stores 80×40. Undo restores 80×40 and stores 100×50.
+		/// An Undo that fails leaves the key at 100×50 and 80×40 stored.
 		/// </summary>
 		private Size dimension;
 		private KeyPunchThroughCommand punchThruCommand;
@@ -105,6 +108,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the stored size with the key's current one without raising an event. A second
+		/// call reverts the first.
+		/// </summary>
+		private void SwapDimension()
+		{
+			// Suppression keeps the assignment from raising its own event, so only the event from
+			// NotifyDimensionChange is sent. It must end even if the assignment throws.
+			firmkey.SuppressNotifications = true;
+			try
+			{
+				Size prevDimension = firmkey.Dimension;
+				firmkey.Dimension = dimension;
+				dimension = prevDimension;
+			}
+			finally
+			{
+				firmkey.SuppressNotifications = false;
+			}
+		}
+
 		public override bool Execute(object initiator)
 		{
 			if ( (punchThruCommand != null) && (!punchThruCommand.Execute(initiator)) )
@@ -112,71 +136,29 @@
 				return false;
 			}
 
-			// Suppression keeps the assignment from raising its own event, so only the event below
-			// is sent.
-			firmkey.SuppressNotifications = true;
-			Size prevDimension = firmkey.Dimension;
-			firmkey.Dimension = dimension;
-			dimension = prevDimension;
-			firmkey.SuppressNotifications = false;
-
-			if (Notify)
-			{
-				if (hardkey != null)
-				{
-					HardKeyAttributeChangeEventArgs e = new HardKeyAttributeChangeEventArgs(
-						HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
-					e.Initiator = initiator;
-					hardkey.Notify(e);
-				}
-				else
-				{
-					// The firm-key event here is the generic item Dimension flag, not a firm-key
-					// attribute flag.
-					ItemAttributeChangeEventArgs e = new ItemAttributeChangeEventArgs(
-						ItemAttributeChangeEventArgs.ChangeFlags.Dimension);
-					e.Initiator = initiator;
-					firmkey.Notify(e);
-				}
-			}
+			SwapDimension();
+			NotifyDimensionChange(initiator);
 
 			return true;
 		}
 
 		/// <summary>
 		/// This mirrors Execute in reverse: the size is swapped back before the punch-through is
-		/// undone. A failed undo returns false with the size already restored.
+		/// undone. If that fails, the size is swapped once more and false is returned, so the key
+		/// keeps the size it had before the call.
 		/// </summary>
 		public override bool Undo()
 		{
-			firmkey.SuppressNotifications = true;
-			Size prevDimension = firmkey.Dimension;
-			firmkey.Dimension = dimension;
-			dimension = prevDimension;
-			firmkey.SuppressNotifications = false;
+			SwapDimension();
 
 			if ( (punchThruCommand != null) && (!punchThruCommand.Undo()) )
 			{
+				// The step still counts as executed, so the size has to match it again.
+				SwapDimension();
 				return false;
 			}
 
-			if (Notify)
-			{
-				if (hardkey != null)
-				{
-					HardKeyAttributeChangeEventArgs e = new HardKeyAttributeChangeEventArgs(
-						HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
-					e.Initiator = this;
-					hardkey.Notify(e);
-				}
-				else
-				{
-					ItemAttributeChangeEventArgs e = new ItemAttributeChangeEventArgs(
-						ItemAttributeChangeEventArgs.ChangeFlags.Dimension);
-					e.Initiator = this;
-					firmkey.Notify(e);
-				}
-			}
+			NotifyDimensionChange(this);
 			return true;
 		}
 
@@ -184,5 +166,33 @@
 		{
 			return Execute(this);
 		}
+
+		/// <summary>
+		/// Sends the single event of a completed step, or none while Notify is off.
+		/// </summary>
+		private void NotifyDimensionChange(object initiator)
+		{
+			if (!Notify)
+			{
+				return;
+			}
+
+			if (hardkey != null)
+			{
+				HardKeyAttributeChangeEventArgs e = new HardKeyAttributeChangeEventArgs(
+					HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
+				e.Initiator = initiator;
+				hardkey.Notify(e);
+			}
+			else
+			{
+				// The firm-key event here is the generic item Dimension flag, not a firm-key
+				// attribute flag.
+				ItemAttributeChangeEventArgs e = new ItemAttributeChangeEventArgs(
+					ItemAttributeChangeEventArgs.ChangeFlags.Dimension);
+				e.Initiator = initiator;
+				firmkey.Notify(e);
+			}
+		}
 	}
 }
